The members of KVPair that reach into native memory each spell out the same low-level steps by hand. The static constructor repeats one handle-to-type conversion three times, Null and Key each carry their own invoke-and-check sequence, and every field accessor writes its pointer cast twice, with m_Data going through a pointer to a pointer. A slip in any of these corrupts memory or loses a native exception instead of failing to compile. Please make these accesses read plainly, with each low-level step stated once. Public members, their types, values and exceptions must stay as they are.

The awkwardness here is how much unsafe detail each small member repeats. To read an int, m_Index takes a byte pointer from FieldAddress, casts it to an int pointer and dereferences it, and its setter writes the same cast and dereference again on the left of an assignment. m_Next is identical but for the handle. None of this is wrong today, but the part that differs between members is hidden among parts that do not.

m_Data is the hardest of the three to read. The field itself holds a HashMapHelper pointer, so the address of the field is a pointer to that pointer, and both accessors cast to a double pointer before dereferencing. Losing one star from that cast together with the dereference in front of it is an easy mistake, and in the getter the compiler does not object. I want the accessor to say "this field holds a native pointer" and nothing more.

The two method-backed getters have the same trouble in another form. Null and Key both declare an exception slot, call il2cpp_runtime_invoke with a null argument array, and then pass the slot to RaiseExceptionIfNecessary. The check works only if it follows the call and precedes any use of the result. That ordering is a rule of the runtime call, not of either property, so having each getter restate it is an invitation to get it wrong in the next one.

In the static constructor, the open class, the key class and the value class are each turned into an Il2CppSystem.Type by nesting il2cpp_class_get_type inside internal_from_handle. The three long lines differ only in the class pointer at their centre. Naming that conversion leaves the constructor saying what it is about: an open type, a key type and a value type, which then go to MakeGenericType in the order its comment requires.

For the fields I choose a private helper that returns a ref rather than a byte pointer. A ref return can be read and assigned with ordinary syntax, so the getter and the setter use the same expression and the cast lives in one place. The helper constrains its type parameter to unmanaged, which rejects at compile time any type containing managed references. Casting a raw byte pointer, as the accessors do now, gives no such check on the type named.

An alternative is a pair of generic read and write helpers. That would also remove the casts, but it needs two methods that must agree on the address calculation, or a third one beneath them. The ref form states the address once and serves both directions. Another option is to leave FieldAddress alone and only shorten the accessors with expression bodies, but that trims braces and keeps the casts, which are the actual problem.

C# does not accept a pointer type as a generic argument, so the helper cannot be asked for a HashMapHelper pointer directly. For m_Data I ask for an nint and convert between it and the typed pointer in the accessor. An nint has the native pointer width, so the same number of bytes is read and written in a 32-bit or a 64-bit process. The property keeps its pointer type and therefore stays unsafe, whereas m_Index and m_Next no longer need the modifier at all.

Take a box whose pointer is 0x1000 and suppose the runtime reports an offset of 0x18 for m_Index. Today the getter computes 0x1018 and reads four bytes there as an int, so a stored 5 comes back as 5. With the ref helper the address is still 0x1018 and the type is still int, so the getter still returns 5. Setting 7 writes those same four bytes in both forms, and a later read gives 7.

For the invocations, consider Key when the native getter fails and fills the exception slot. The present lines raise before PointerToValueGeneric is reached, so no conversion of a meaningless result takes place. In the shared helper the raise comes before its return, so the conversion is not reached either. When the slot stays zero, the result pointer goes on to PointerToValueGeneric with the same false and true arguments. Null behaves alike, with the wrapping constructor in place of the conversion.

The instance argument has to stay the caller's business. Null is static and passes zero, while Key must pass the unboxed data pointer because the method belongs to a value type. Folding the unboxing into the helper would force it to know which case it is in, so I keep it at the call and leave the comment explaining it there. The helper covers only getters without parameters, and its name says so, since it always passes a null argument array.

One limit of ref returns deserves care: a ref into native memory does not keep the managed wrapper alive, any more than the byte pointer does. I therefore keep the helper private and let every accessor consume the ref within a single expression. The getters copy the value out, and no ref escapes through a public property. That leaves lifetime exposure where it is today, and a comment on the helper should warn against holding on to the result.

Callers should notice nothing. The hash map enumerator in this program builds a KVPair from a native pointer and exposes it as Current, and neither that constructor nor the public type changes. The property names, types and accessors are the same, and dropping unsafe from a declaration is not part of its signature. The one observable trace is that a raised native exception may show an additional private frame in its stack trace, which I consider harmless.

A test needs a loaded native runtime, so it probably belongs with whatever in-game checks exist. It should write distinct values to m_Index and m_Next on one instance and read both back, which catches a crossed handle. It should also store a known pointer in m_Data and compare it after reading, then confirm that the two integers are undisturbed. Reading Null, and Key from a live map entry, would cover the shared invocation with both a zero and an unboxed instance.

@@ -26,10 +26,9 @@
 
         static KVPair()
         {
-            nint openClass = IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "KVPair`2");
-            Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
-            Il2CppSystem.Type keyType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TKey>.NativeClassPtr));
-            Il2CppSystem.Type valueType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TValue>.NativeClassPtr));
+            Il2CppSystem.Type openType = TypeFromClass(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "KVPair`2"));
+            Il2CppSystem.Type keyType = TypeFromClass(Il2CppClassPointerStore<TKey>.NativeClassPtr);
+            Il2CppSystem.Type valueType = TypeFromClass(Il2CppClassPointerStore<TValue>.NativeClassPtr);
             // Closes the open generic over exactly two type arguments, in key-then-value order, to
             // match the native definition's parameters.
             Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { keyType, valueType }));
@@ -63,32 +62,27 @@
         {
         }
 
-        public static unsafe KVPair<TKey, TValue> Null
+        public static KVPair<TKey, TValue> Null
         {
             [CallerCount(0)]
             get
             {
-                nint exception = default;
-                // The getter is static, so the call passes a zero instance pointer and no argument
-                // array.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Null_Public_Static_get_KVPair_2_TKey_TValue_0, (nint)0, null, ref exception);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+                // The getter is static, so the call passes a zero instance pointer.
+                nint result = InvokeGetter(NativeMethodInfoPtr_get_Null_Public_Static_get_KVPair_2_TKey_TValue_0, (nint)0);
                 // The returned pointer is wrapped as a new managed KVPair object.
                 return new KVPair<TKey, TValue>(result);
             }
         }
 
-        public unsafe TKey Key
+        public TKey Key
         {
             [CallerCount(0)]
             get
             {
-                nint objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                nint exception = default;
                 // Value-type instance methods take the unboxed data pointer, so the box is
                 // unwrapped before the call.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Key_Public_get_TKey_0, IL2CPP.il2cpp_object_unbox(objectPtr), null, ref exception);
-                Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+                nint instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+                nint result = InvokeGetter(NativeMethodInfoPtr_get_Key_Public_get_TKey_0, instance);
                 // Converts the native result into a managed TKey.
                 return IL2CPP.PointerToValueGeneric<TKey>(result, false, true);
             }
@@ -96,27 +90,50 @@
 
         public unsafe HashMapHelper<TKey>* m_Data
         {
-            get { return *(HashMapHelper<TKey>**)FieldAddress(NativeFieldInfoPtr_m_Data); }
-            set { *(HashMapHelper<TKey>**)FieldAddress(NativeFieldInfoPtr_m_Data) = value; }
+            // Pointer types cannot be generic arguments, so the field is accessed as an nint.
+            get { return (HashMapHelper<TKey>*)FieldRef<nint>(NativeFieldInfoPtr_m_Data); }
+            set { FieldRef<nint>(NativeFieldInfoPtr_m_Data) = (nint)value; }
         }
 
-        public unsafe int m_Index
+        public int m_Index
         {
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_m_Index); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_m_Index) = value; }
+            get { return FieldRef<int>(NativeFieldInfoPtr_m_Index); }
+            set { FieldRef<int>(NativeFieldInfoPtr_m_Index) = value; }
         }
 
-        public unsafe int m_Next
+        public int m_Next
         {
-            get { return *(int*)FieldAddress(NativeFieldInfoPtr_m_Next); }
-            set { *(int*)FieldAddress(NativeFieldInfoPtr_m_Next) = value; }
+            get { return FieldRef<int>(NativeFieldInfoPtr_m_Next); }
+            set { FieldRef<int>(NativeFieldInfoPtr_m_Next) = value; }
         }
 
-        private unsafe byte* FieldAddress(nint fieldInfo)
+        private static Il2CppSystem.Type TypeFromClass(nint classPtr)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPtr));
+        }
+
+        /// <summary>
+        /// Invokes a native getter that takes no arguments and returns its raw result pointer.
+        /// </summary>
+        private static unsafe nint InvokeGetter(nint methodInfo, nint instance)
+        {
+            nint exception = default;
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, null, ref exception);
+            // The result is only meaningful when the native call did not throw.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// Refers to a native field of this object. The reference does not keep the object alive,
+        /// so use it at once and do not hold on to it.
+        /// </summary>
+        private unsafe ref T FieldRef<T>(nint fieldInfo) where T : unmanaged
         {
             // A field's address is the boxed object's pointer plus the field offset reported by
             // the runtime.
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            byte* address = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            return ref *(T*)address;
         }
     }
 }
